Every chapter-4 game scene in the tests starts with the "sound" pref at 1, as the boot scene leaves it. So the only sound case covered is a player who has never muted: the sign starts hidden and the clicks flip it. Nothing checks a player who muted in an earlier session. Such a player should see the sign as soon as the scene is up, a click should bring the sound back, and a redo should not undo that choice. The scene setup should be able to start muted, and there should be a test for that path.

The `Scene` helper builds the whole Game4 scene, and one of the first things it does is `PlayerPrefs.SetInt("sound", 1)`, commented "as the boot scene leaves it". Every fact in the class except the Tips4 one goes through `Scene`, so every game test runs with sound on. The only sound assertions are in `Other_buttons_sound_share_rate_leaderboard_and_back`. That test checks the sign starts hidden, one click shows it and stores 0, and a second click hides it and stores 1. That proves the toggle, but only from the "on" end.

The missing case is a start with the pref already at 0. That is what a returning player who muted last time brings into the scene. The scripts have to read the pref at start and show the sign to match, not just flip it on click. If Gui4 or InputManager4 ignored the stored value and assumed sound on, the existing test would still pass. That gap is real and the current lines cannot close it, because `Scene` overwrites the pref unconditionally.

I want to keep the existing call sites untouched. `Scene` already takes an optional `seenIntro = true` that maps onto a pref (`help`). So the natural shape is a second optional parameter with the same style, `soundOn = true`, which writes `soundOn ? 1 : 0`. Every current call, `Scene(9)`, `Scene(9, seenIntro: false)` and the rest, keeps writing 1 exactly as today. Only the new test passes `soundOn: false`.

I considered having the new test call `Scene(9)` and then set the pref to 0 before the first frame. `Start_types_the_intro...` already sets "best4" that way. But sound is something Host.Sound() and the manager scripts probably consult while the scene is being built, not only in Game4's first update. Setting it after `Scene` returns could race with whatever reads it during construction. Putting the choice inside `Scene`, at the same spot where 1 is written today, means the pref holds the intended value before `Host.Sound()` and before any script is added. That matches what a real launch sees.

Both tests need the sound button and its sign. The existing test looks them up inline with `cav.transform.Find("playingSet/sound")` and `GetChild(0)`. I put that lookup into a small helper next to `Title()` and `Sperms()`, returning the button with the sign as an out parameter, so the two tests cannot drift apart in how they find it. The existing test keeps its comment and all its assertions. Only the declaration line changes to use the helper.

The new fact runs level 9, the simplest level, with its rock and no opening. It starts muted and waits 0.1 s, like the other button test. Then it asserts the sign is active and the pref is 0 before any click. Under the old setup the same start would give sign hidden and pref 1. With `soundOn: false` the expected values are sign active and pref 0, and one click should turn that into sign hidden and pref 1. This is the mirror of the existing test's first click.

I also want the choice to survive the level reload. The test dies on the rock and waits 1.7 s for the panel, which is the same wait the other tests use before clicking. It clicks redo and waits 1.1 s, then checks the state is `playing`. The sign should still be hidden and the pref still 1. The sign lives on the canvas, not in the level object, so a redo should probably leave it alone. But this is exactly the kind of thing a reload path could reset by rereading a default, so it is worth pinning. A last click in the reloaded level mutes again, showing the sign and storing 0. That proves the button is still wired after the reload.

Edge cases: `Dispose` only resets the locks and chapter selection. It does not touch prefs, but `Host.Fresh` at the start of each `Scene` presumably resets the host state, as the other tests already rely on. The default of `soundOn` must stay true, or tests that never mention sound would silently start muted. The `Tips4` helper builds its own scene and never calls `Scene`, so it is unaffected.

Comments have to stay true. The `Scene` summary gets a line about the muted start. The inline comment on the pref line no longer holds for every call, so it becomes a two-line comment: the boot scene leaves 1, and `soundOn: false` starts muted. The file header, which lists what `Scene` sets up, also gets a short mention, because it describes the scene as always built one way.

So the work touches five places: the header, the `Scene` signature, the pref line, the lookup helper with the existing test's declaration, and the new fact. No existing assertion is dropped or loosened, and no script-facing name changes.

@@ -2,7 +2,8 @@
  * Drives the chapter-4 scripts (Game4, Gui4, InputManager4, Player4, Bullet4) in a portrait scene,
  * and the hint scene driven by Tips4. Scene builds the canvas tree, the bounds and the bullet
  * label, puts Gui4, InputManager4 and Game4 on one manager object, and registers the "sperm"
- * bullet prefab. The Level helpers register level prefabs with the children the scripts look up.
+ * bullet prefab. Scene can also start with the "sound" pref at 0, as after a player muted it.
+ * The Level helpers register level prefabs with the children the scripts look up.
  * Tests steer with Input.tilt, tap screen pixels, send collisions and triggers, and check state,
  * bullet counts, prefs, ads and requested scenes. xUnit creates a new instance per test and calls
  * Dispose after it, which clears the statics the scripts keep.
@@ -67,8 +68,9 @@
 
     static GameObject Level(int n) { return Host.Prefab("level" + n + "_4"); }
 
-    /// <summary>Portrait screen; Sound, Gui4, InputManager4, Player4, Game4 in that order; "sperm" registered.</summary>
-    Game4 Scene(int level, bool seenIntro = true)
+    /// <summary>Portrait screen; Sound, Gui4, InputManager4, Player4, Game4 in that order; "sperm" registered.
+    /// soundOn false stores the "sound" pref as 0, as if the player muted it in an earlier session.</summary>
+    Game4 Scene(int level, bool seenIntro = true, bool soundOn = true)
     {
         // The screen is 640 × 1136 pixels. Tap positions such as (320, 200) and the white-pixel
         // test measure against it.
@@ -76,7 +78,9 @@
         InputManager4.lockScreen(0);
         Chapter.selectChapter = 3;
         Chapter.selectLevel = level;
-        PlayerPrefs.SetInt("sound", 1);     // as the boot scene leaves it
+        // The boot scene leaves 1; soundOn false starts the scene muted, as a player who turned the
+        // sound off before would.
+        PlayerPrefs.SetInt("sound", soundOn ? 1 : 0);
         // A tilt of (0, -0.6) is neutral. The tests imply that each fixed step moves by 0.2 ×
         // (tilt − neutral): tilt x 0.5 gives 0.1 per step, and tilt y -0.35 gives 0.05.
         Input.tilt = new Vector3(0, -0.6f, 0);  // the phone held at its neutral tilt
@@ -141,6 +145,13 @@
     void Contact(string path) { player.SendMessage("OnCollisionEnter2D", new Collision2D(LevelObj(path))); }
     void Trigger(string path) { player.SendMessage("OnTriggerEnter2D", LevelObj(path).GetComponent<Collider2D>()); }
     string Title() { return cav.transform.Find("title/Text").GetComponent<Text>().text; }
+    /// <summary>The sound button, with its sign (the first child) that shows while sound is off.</summary>
+    GameObject SoundButton(out GameObject sign)
+    {
+        GameObject sound = cav.transform.Find("playingSet/sound").gameObject;
+        sign = sound.transform.GetChild(0).gameObject;
+        return sound;
+    }
     int Sperms() { return game.level_obj.transform.Cast<Transform>().Count(t => t.name == "sperm"); }
     /// <summary>
     /// One frame follows the touch so the input is handled before the test asserts.
@@ -547,7 +558,7 @@
         Level9();
         Host.Run(0.1f);
         // sign is the sound button's first child. Each click flips it and the "sound" pref.
-        GameObject sound = cav.transform.Find("playingSet/sound").gameObject, sign = sound.transform.GetChild(0).gameObject;
+        GameObject sign, sound = SoundButton(out sign);
         Assert.False(sign.activeSelf);
         Click(sound);
         Assert.True(sign.activeSelf);
@@ -575,6 +586,36 @@
         // back requests "Chapter" within 0.1 s.
         Host.Run(0.1f);
         Assert.Equal(new[] { "Chapter" }, SceneManager.requested);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void Starting_muted_shows_the_sound_sign_and_a_click_turns_the_sound_back_on_through_a_redo()
+    {
+        Scene(9, soundOn: false);
+        Level9();
+        Host.Run(0.1f);
+        // A muted start shows the sign at once, before any click.
+        GameObject sign, sound = SoundButton(out sign);
+        Assert.True(sign.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Click(sound);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+
+        // A death and a redo reload the level but keep the choice.
+        Contact("rock");
+        Host.Run(1.7f);
+        Click(end.transform.Find("redo").gameObject);
+        Host.Run(1.1f);
+        Assert.Equal(Game4.States.playing, Game4.state);
+        Assert.False(sign.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+
+        // Muting again in the reloaded level shows the sign and stores 0.
+        Click(sound);
+        Assert.True(sign.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Host.NoErrors();
     }
 
